The stop time and time constant rows disappear from the report when their paired flag setting, UseAcquisitionStopTime or TimeConstant_NoFilter, is missing from the method's values or is not a bool. This happens even in ShowHidden report mode, which is meant to reveal what ordinary reports leave out, so someone checking an incomplete method gets no hint that the time was stored at all. In ShowHidden mode these rows should appear with their stored value and unit. All other report modes must keep omitting them, and rows with a usable flag must read as they do today.

Both rules build the row first, through CreateByRCValue, and only then look at the paired flag. For AcquisitionStopTime the flag is UseAcquisitionStopTime, and for TimeConstant it is TimeConstant_NoFilter. The lookup ends in an "as" cast to IUCKeyValueBool, so a flag that is absent and a flag of another kind both come out as null. In either case the rule returns null, and the finished row is thrown away.

That return never consults the report mode. The flag rows further down do: they come back as null unless OptionalSettings.Settings.ReportMode is ShowHidden. So the mode that reveals the flags still conceals a time that has lost its flag. That is the case where a reader of the hidden rows most needs the information, because an incomplete pair suggests that something is off with the method's settings.

An example makes the gap concrete. Take a value collection that holds AcquisitionStopTime with 10 stored and no UseAcquisitionStopTime. Under the present lines, useData is null and the result is null in every mode, ShowHidden included. Under the new lines, ShowHidden gives the row the factory built for that stored 10, and every other mode still gives null. A TimeConstant whose TimeConstant_NoFilter entry is present but not a bool follows the same path: null everywhere today, and the factory's row in ShowHidden afterwards.

I considered assuming a default for a missing flag instead. For the stop time, false would print the fixed same-as-stop-time text and true would print the stored time as if it were in use; for the time constant, the choice would be between "0" and the stored value. Either way the report would state something the method does not say, and it would do so in ordinary reports too. Restricting the row to ShowHidden avoids that guess: the value is what is stored, and the mode already tells the reader that these are rows normally left out.

The condition now applies in four spots, two for the flag rows and two for the times without a usable flag. Rather than write the mode comparison four times, I put it in one small private helper, OnlyInShowHidden, which hands back the row it is given in ShowHidden mode and null otherwise. It reads the setting on each call, as the flag rows do now, so a change of report mode takes effect just as it does today. For the flag rows the outcome is identical to the present check.

The branches for a usable flag stay as they are. A false UseAcquisitionStopTime still replaces the time with the fixed text, and a true TimeConstant_NoFilter still gives "0". I did think about showing the stored time in ShowHidden for those cases as well, but there the flag row already explains the replacement, and altering it would change text that is correct now. The new path touches neither Value nor Unit, so it reports whatever the factory produced.

Returning null remains the way to say that a row is left out, so whatever consumes the result should need no new handling; it probably just receives one more row in ShowHidden. If the factory itself ever returned null, the helper would pass that on without dereferencing it. Several comments also have to follow the behaviour: the header says that only the flag row depends on ShowHidden, and the remarks above both pair checks say that a missing flag drops the row without qualification.

A test should pin down each rule with the flag absent and with a non-bool flag, in ShowHidden and in one other mode, expecting the factory's untouched row in the first and null in the second. It should also hold the flag rows to their current visibility, and check that in ShowHidden a false UseAcquisitionStopTime still yields the fixed text with an empty unit, while a true TimeConstant_NoFilter still yields "0". Those last cases guard against the new path leaking into pairs that are complete.

@@ -3,8 +3,9 @@
  * the sampling-rate ID according to the method's select mode. ParameterInteractionRule sends each
  * value down one of three paths: stop-time IDs and time-constant IDs each go through a rule that
  * reads a paired bool from the same value collection, and every other ID goes straight to the
- * ParameterDataFactory. In both rules the flag row itself is reported only in ShowHidden report
- * mode.
+ * ParameterDataFactory. Both rules have rows that are reported only in ShowHidden report mode:
+ * the flag row itself, and a stop time or time constant whose paired flag is missing or is not
+ * a bool.
  */
 namespace Calvetix.LCDriver.CBM20A.PDA.Report
 {
@@ -95,14 +96,16 @@
             var parameterData = this._parameterDataFactory.CreateByRCValue(id, rcValue);
 
             // The stop time depends on its UseAcquisitionStopTime flag from the same collection.
-            // If that flag is absent or is not a bool key value, the row is dropped by returning
-            // null.
+            // If that flag is absent or is not a bool key value, the row is reported only in
+            // ShowHidden mode.
             if (rcValue.ID == ID_AcquisitionStopTime)
             {
                 var useData = rcValueCollection.FirstOrDefault(oneValue => (oneValue.ID == ID_UseAcquisitionStopTime)) as KeyValueInterfaces.IUCKeyValueBool;
                 if (useData == null)
                 {
-                    return null;
+                    // Without the flag it is unknown whether the time is in use, so the stored
+                    // value and unit are left as the factory made them.
+                    return OnlyInShowHidden(parameterData);
                 }
                 else if (!useData.Value)
                 {
@@ -116,11 +119,7 @@
 
             // Reached only for the UseAcquisitionStopTime flag itself, which is shown only in
             // ShowHidden mode.
-            if (OptionalSettings.Settings.ReportMode != EnumReportMode.ShowHidden)
-            {
-                return null;
-            }
-            return parameterData;
+            return OnlyInShowHidden(parameterData);
         }
 
         private DataHelper.ParameterData ApplyTimeConstantRule(
@@ -131,14 +130,16 @@
             var id = rcIdCollection.FirstOrDefault(oneID => (oneID.ID == rcValue.ID));
             var parameterData = this._parameterDataFactory.CreateByRCValue(id, rcValue);
 
-            // The time constant depends on its TimeConstant_NoFilter flag. A missing or non-bool
-            // flag drops the row.
+            // The time constant depends on its TimeConstant_NoFilter flag. With a missing or
+            // non-bool flag the row is reported only in ShowHidden mode.
             if (rcValue.ID == ID_TimeConstant)
             {
                 var noFilterData = rcValueCollection.FirstOrDefault(oneValue => (oneValue.ID == ID_TimeConstant_NoFilter)) as KeyValueInterfaces.IUCKeyValueBool;
                 if (noFilterData == null)
                 {
-                    return null;
+                    // Without the flag it is unknown whether the filter is in use, so the stored
+                    // value and unit are left as the factory made them.
+                    return OnlyInShowHidden(parameterData);
                 }
                 else if (noFilterData.Value)
                 {
@@ -150,6 +151,13 @@
             }
             // Reached only for the TimeConstant_NoFilter flag, which is hidden unless the mode is
             // ShowHidden.
+            return OnlyInShowHidden(parameterData);
+        }
+
+        // Returns the row unchanged in ShowHidden mode. In any other report mode it returns null,
+        // which leaves the row out of the report.
+        private static DataHelper.ParameterData OnlyInShowHidden(DataHelper.ParameterData parameterData)
+        {
             if (OptionalSettings.Settings.ReportMode != EnumReportMode.ShowHidden)
             {
                 return null;
